Several storage query tests pass even when the helpers give a wrong result. The Guid comparison checks expect one row in each direction, so swapping greater and less goes unnoticed. Strings are only compared upwards. The seeded keys and names rise with the ids, so sorting by the id instead of the requested value looks correct. Paging by last is tried with a single size that skipping one row would also satisfy, and a decimal that loses its trailing zero still counts as equal. Tighten these tests so that each mistake fails, keeping every existing check.

The weakness is in what the tests compare, not in anything they call. The two Guid assertions count the owners whose key is greater than key 2 and those whose key is less, and both expect 1. With keys 1, 2 and 3 the bound sits in the middle, so the two directions are mirror images. If GreaterThan were translated as a less-than and LessThan as a greater-than, the counts would still be 1 and 1 and the test would pass.

The direct cure is to name the owners instead of only counting them. For the bound key 2, greater must give owner 3 and less must give owner 1. Under the present assertions a swapped pair yields 1 and 1 and passes; with the ids checked, the same swapped pair yields owner 1 where 3 is expected, and it fails. I keep the count assertions, because they exercise CountAsync with a provider and a QueryContext, which a list query does not replace.

I also want the counts themselves to be lopsided somewhere. Against key 1, two owners are greater and none is less, so CountAsync has to return 2 and 0. That separates the directions through the count path on its own, and the 0 confirms that the owner holding key 1 does not count as less than itself. Replacing the middle bound with the lowest one would be shorter, but it would give up the case where both sides find a row.

The string check has a related gap. It asks only for names above "3b" and gets 3c and 3d, so nothing there shows that a string can be compared downwards. Names below "1c" are 1a and 1b, with the bound excluded, which makes a small and exact counterpart. LessThan already accepts Guids and GreaterThan accepts both types, so LessThan probably accepts strings as well; the build settles that at once.

Ordering suffers from the seed. The opening comment describes owners keyed from 1, 2 and 3 with items named from the owner number and a letter. Sorting those rows by key, by the name of one chosen item, or by id therefore gives the same sequence. A helper that ignored the requested property and fell back to the id, in the right direction, would satisfy any expectation written against these rows as they stand.

I could reshuffle the seed so that keys and names disagree with ids from the start. That would disturb the expectation of the join-ordering test, which sorts owners by item name, and force me to rewrite a check that is correct today. Changing two rows inside one new test is more contained: owner 2 gets key 9, and its item 2d becomes 9d. The opening comment should then say that the seeded orders coincide, so that whoever writes the next ordering test knows to do the same.

With those rows, descending by key runs 9, 3, 1, which means owners 2, 3, 1. That sequence is neither the ascending nor the descending id order, so falling back to the id gives 3, 2, 1 and fails, and not sorting at all most likely gives 1, 2, 3 and fails too. The join order through the d items reads 9d, 3d, 1d and gives 2, 3, 1 for the same reason.

A third query in that test orders through the items ending in a, which are untouched, and expects 3, 2, 1. Together with the d case it shows that the collection selector decides which item supplies the sort value: the same owners and the same name expression produce a different order because a different item is picked. I stay with the descending direction here, since it already tells the candidates apart.

Paging by last asks for 2 of 3 rows and expects ids 2 and 3. Skipping exactly one row would also give that, whatever size was passed. Asking for 1 must give only owner 3, where a fixed skip would give 2 and 3. Asking for 5 must give all three owners in ascending order, which covers a size beyond the number of rows. A last page over owners other than 3 must give owner 2, so the end is taken from the filtered rows and not from the table.

The serializer test compares runtime types and then the Kind of the DateTime. The values include 1.50m, and decimal equality ignores scale, so a value that comes back as 1.5m equals the original and has the same type. Comparing the arrays from decimal.GetBits exposes the difference, because the scale is part of the bits: 1.50m has scale 2 and 1.5m has scale 1. It also needs no formatting and no culture. I expect the serializer to keep the scale, since the usual text forms of a decimal do, but that still has to be confirmed by running the test.

Several of the new checks need owner ids from a query in row order, so a small private helper that runs the query and selects the ids keeps them readable. It returns the sequence unsorted on purpose; sorting inside it would hide exactly the ordering mistakes the new test is after. It passes the shared provider and a fresh QueryContext for Owner, as the item query in the string check does with one for Item.

Nothing outside the tests has to move. If one of the sharper checks fails, the helper it exercises deserves a look before the expectation is touched, because each expected value follows from the seeded rows, the two rows the ordering test changes or, for the decimal, the literal 1.50m. Both of those changes are saved to the in-memory database that each test instance opens for itself, so they do not reach the other tests.

@@ -3,8 +3,9 @@
  * EFCompare comparisons of strings and Guids, ordering and join-ordering whose lambdas contain
  * method calls, paging by last without order items, and cursor values round-tripped through
  * SimpleTypeSerializer. The constructor seeds three owners, keyed from 1, 2 and 3, each with four
- * items named from the owner number and a letter a to d. The async helpers take a service provider
- * and a QueryContext for the queried type.
+ * items named from the owner number and a letter a to d. Keys and names therefore sort just as the
+ * ids do, so a test that has to tell these orders apart changes some rows first. The async helpers
+ * take a service provider and a QueryContext for the queried type.
  */
 using System.Linq.Expressions;
 using Briraria.Platform.Storage;
@@ -59,6 +60,13 @@
         _db.SaveChanges();
     }
 
+    /// <summary>
+    /// Runs the query and gives the owner ids in the order of its rows, so that a check can name the
+    /// owners it expects and not only how many there are.
+    /// </summary>
+    private static async Task<IEnumerable<long>> OwnerIdsAsync(IQueryable<Owner> owners) =>
+        (await owners.ToListAsync(Services, new QueryContext<Owner>())).Select(o => o.Id);
+
     public void Dispose()
     {
         _db.Dispose();
@@ -74,9 +82,22 @@
         // Compared against key 2, exactly one owner's key is greater and one is less.
         Assert.Equal(1, await _db.Owners.Where(o => EFCompare.GreaterThan(o.Key, key)).CountAsync(Services, context));
         Assert.Equal(1, await _db.Owners.Where(o => EFCompare.LessThan(o.Key, key)).CountAsync(Services, context));
+        // Those counts would also hold with the two comparisons swapped, so the ids show which owner
+        // each of them finds.
+        Assert.Equal([3L], await OwnerIdsAsync(_db.Owners.Where(o => EFCompare.GreaterThan(o.Key, key))));
+        Assert.Equal([1L], await OwnerIdsAsync(_db.Owners.Where(o => EFCompare.LessThan(o.Key, key))));
+
+        // Against the lowest key the counts differ: two keys are greater and none is less.
+        var lowest = new Guid(1, 0, 0, new byte[8]);
+        Assert.Equal(2, await _db.Owners.Where(o => EFCompare.GreaterThan(o.Key, lowest)).CountAsync(Services, context));
+        Assert.Equal(0, await _db.Owners.Where(o => EFCompare.LessThan(o.Key, lowest)).CountAsync(Services, context));
+
         // Names compare as strings, so only 3c and 3d sort above "3b".
         Assert.Equal(["3c", "3d"], (await _db.Owners.SelectMany(o => o.Items)
             .Where(i => EFCompare.GreaterThan(i.Name, "3b")).ToListAsync(Services, new QueryContext<Item>())).Select(i => i.Name).Order());
+        // Only 1a and 1b sort below "1c", which is not less than itself.
+        Assert.Equal(["1a", "1b"], (await _db.Owners.SelectMany(o => o.Items)
+            .Where(i => EFCompare.LessThan(i.Name, "1c")).ToListAsync(Services, new QueryContext<Item>())).Select(i => i.Name).Order());
     }
 
     [Fact]
@@ -99,12 +120,47 @@
     }
 
     [Fact]
+    public async Task OrderingFollowsTheChosenValueAndNotTheId()
+    {
+        // As seeded, keys and item names rise with the ids, so sorting by the id would look right.
+        // Owner 2 gets the highest key and the highest d item, which breaks that agreement.
+        _db.Owners.Single(o => o.Id == 2).Key = new Guid(9, 0, 0, new byte[8]);
+        _db.Set<Item>().Single(i => i.Name == "2d").Name = "9d";
+        _db.SaveChanges();
+
+        // The keys descend as 9, 3, 1, which belong to the owners 2, 3, 1.
+        var key = typeof(Owner).GetProperty(nameof(Owner.Key))!;
+        Assert.Equal([2L, 3L, 1L], await OwnerIdsAsync(_db.Owners.OrderBy([key], SortDirection.Descending)));
+
+        // The d items descend as 9d, 3d, 1d, which again belong to the owners 2, 3, 1.
+        Expression<Func<Item, string>> itemName = i => i.Name;
+        Expression<Func<Owner, IEnumerable<Item>>> dItems = o => o.Items.Where(i => i.Name.EndsWith("d"));
+        Assert.Equal([2L, 3L, 1L], await OwnerIdsAsync(_db.Owners.JoinAndOrderBy(dItems, itemName, SortDirection.Descending)));
+
+        // The a items are unchanged and descend as 3a, 2a, 1a, so the selected item decides the order.
+        Expression<Func<Owner, IEnumerable<Item>>> aItems = o => o.Items.Where(i => i.Name.EndsWith("a"));
+        Assert.Equal([3L, 2L, 1L], await OwnerIdsAsync(_db.Owners.JoinAndOrderBy(aItems, itemName, SortDirection.Descending)));
+    }
+
+    [Fact]
     public async Task PagingByLastWithoutOrderItemsGivesTheLastRows()
     {
         // With every order argument null and 2 as the page size, the page holds the last two rows,
         // ids 2 and 3, in ascending order.
         var page = await _db.Owners.ToListWithOrderByAndPagedPaginationAsync(null, null, null, null, 2, Services);
         Assert.Equal([2L, 3L], page.Select(o => o.Id));
+
+        // Skipping one row would give the same page, so a smaller size has to give fewer rows.
+        page = await _db.Owners.ToListWithOrderByAndPagedPaginationAsync(null, null, null, null, 1, Services);
+        Assert.Equal([3L], page.Select(o => o.Id));
+
+        // A size beyond the number of rows gives all of them, still ascending.
+        page = await _db.Owners.ToListWithOrderByAndPagedPaginationAsync(null, null, null, null, 5, Services);
+        Assert.Equal([1L, 2L, 3L], page.Select(o => o.Id));
+
+        // The last row is the last one of the filtered query, not of the table.
+        page = await _db.Owners.Where(o => o.Id != 3).ToListWithOrderByAndPagedPaginationAsync(null, null, null, null, 1, Services);
+        Assert.Equal([2L], page.Select(o => o.Id));
     }
 
     [Fact]
@@ -122,5 +178,8 @@
         // long, and DayOfWeek stays an enum.
         Assert.Equal(values.Select(v => v?.GetType()), back.Select(v => v?.GetType()));
         Assert.Equal(DateTimeKind.Utc, ((DateTime)back[5]!).Kind);
+        // 1.50m equals 1.5m and has the same type, so only the bits, which hold the scale, show
+        // whether the trailing zero is still there.
+        Assert.Equal(decimal.GetBits(1.50m), decimal.GetBits((decimal)back[3]!));
     }
 }
